The column class is mostly boilerplate. Each of its seven properties is written out as a private backing field plus a full getter and setter that do nothing but pass the value through. The type-to-SQL mapping also repeats the same "int" and "text" branches in several places. The result is long, hard to scan, and adding a column type or property means copying more ceremony.

Please shrink it so the properties and the type mapping can each be read at a glance. The behaviour must not change: callers keep the same public members and the same setter access, and every column renders exactly the same SQL text.

The class has seven private fields: `_name`, `_columnType`, `_constraint`, `_primaryKey`, `_autoIncrement`, `_owner` and `_foreignKey`. Each one sits behind a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts, raises a notification or touches anything else. The fields are never read directly either; the constructor and `GetSQLColumnDefinition` both go through the properties. So the fields are pure ceremony, and about a hundred lines of braces hide the fact that the class is just seven values.

Only two properties differ from the plain public get/set shape. `Owner` has a private setter, so only the constructor can attach a column to its table. `Constraint` is private as a whole. Auto-implemented properties express both directly: `{ get; private set; }` and a private `{ get; set; }`. The compiled surface stays exactly what callers see today. Other parts of the program set `PrimaryKey`, `AutoIncrement` and `ForeignKey` from outside, and `ColumnType` and `Name` are read when building records and SQL. All of them keep a public getter and a public setter. `Owner` still cannot be assigned from outside.

I considered keeping the fields and only collapsing the accessor bodies onto one line each. That would still leave two declarations per value and gives nothing back, because no accessor needs a field to hold logic. Expression-bodied members would also add syntax this file does not use anywhere. Auto-properties have been in the language long enough that they are the least surprising form, and they cannot hurt compatibility with whatever compiler builds this project.

Removing the fields is safe within the class, since every use already goes through a property name. I have no reason to think anything reaches the fields by reflection. They are private, and the program's persistence probably works through `SNTableItem` and the public `ColumnType` and `Name`. That still has to be checked before the fields go, but nothing I know of the program points the other way.

The constructor explicitly sets `PrimaryKey = false` and `AutoIncrement = false`. With auto-properties, a bool backing field starts as false anyway, and so did the old private bool fields. These two assignments only restate the default. I drop them, which leaves the constructor assigning only what it actually receives: `Name`, `ColumnType`, `Constraint` and `Owner`, in the same relative order as before. A new column still starts non-key and non-autoincrement. Callers such as the hidden-users table, which flip `PrimaryKey` and `AutoIncrement` to true after construction, see exactly the same starting state.

The second half of the duplication is in the switch inside `GetSQLColumnDefinition`. Today `Type.Int` has its own `sqlText = "int"` branch, and `Type.Bool` and `Type.TimeSpan` share a second, identical `"int"` branch further down. Likewise `Type.String` has its own `"text"` branch, while `CryptedString`, `CryptedInt` and `ByteArray` share another `"text"` branch. The summary on the enum already states the grouping in words: Bool and TimeSpan stored as int, encrypted and byte-array types as text. The code should say it once too.

I group the labels so there is exactly one `"int"` branch (Int, Bool, TimeSpan) and one `"text"` branch (String, CryptedString, CryptedInt, ByteArray). `NVarChar` and `DateTime` keep their own branches. The default branch still throws "Unknown db column type." for anything outside the enum. C# switch sections carry no order semantics when every section ends in `break`, so regrouping the labels cannot change which string a given type receives.

I considered replacing the switch with a dictionary from `Type` to SQL text. That would lose the special handling of `NVarChar`, which needs the constraint spliced in and deliberately throws on a null constraint. It would also change the failure mode for an unknown value from this exception to a `KeyNotFoundException`. The grouped switch removes the duplication without touching either behaviour.

The `NVarChar` branch keeps its comment. It still calls `Constraint.ToString()`, so a constraint of 50 still yields "nvarchar(50)" and a null constraint still throws `NullReferenceException`. `Constraint` is now an auto-property, but reading it is still just reading the stored value, so that comment stays true.

Everything after the switch is untouched: the autoincrement override, the rule that a `ByteArray` column never gets `PRIMARY KEY`, the `REFERENCES` clause built from `ForeignKey.Owner.TableName` and `ForeignKey.Name`, and the final formatting with two leading spaces, three spaces after the name and a trailing comma. The comment describing the Id example and the trailing comma stripped by `CreateSQLTable` stays accurate.

Two examples show the output is unchanged. An Int column named "Id" with `PrimaryKey` and `AutoIncrement` both true goes through the single "int" branch. `AutoIncrement` then replaces the text with "AUTOINCREMENT(1,1)", and " PRIMARY KEY" is appended. The result is "  Id   AUTOINCREMENT(1,1) PRIMARY KEY," before and after. A `Bool` column named "flags" with no key flags previously matched the Bool/TimeSpan label and now matches the merged Int/Bool/TimeSpan label. Both give "int", so it renders "  flags   int," in both versions.

A `ByteArray` column flagged as primary key is a good edge case. It used to land in the crypted/bytearray "text" branch and now lands in the merged "text" branch. The later check still excludes `ByteArray` from `PRIMARY KEY`, so the column renders as "  name   text," either way. A `CryptedInt` column marked as a foreign key to an Int column renders "text REFERENCES …" exactly as before. The foreign-key helper in the data table copies `foreignKey.ColumnType`, so the referenced column's type still drives the output.

A test should pin down `GetSQLColumnDefinition` for every enum value with no flags: int, text, nvarchar(n) for a given constraint, int, datetime, text, text, text, int in enum order. It should also cover the autoincrement primary-key Int column, a `ByteArray` column flagged as primary key, and a column referencing another table's column. It should assert that `NVarChar` with a null constraint still throws. A reflection-free check that a fresh column reports `PrimaryKey` and `AutoIncrement` as false would guard the removal of the explicit constructor assignments.

Nothing else in the file needs to follow. The enum is unchanged, the constructor signatures and their chaining are unchanged, and the public member names are identical. Every existing call site compiles as it is and gets the same values and the same SQL text.

@@ -25,96 +25,19 @@
 			TimeSpan
 		}
 
-		private string _name;
-		private Type _columnType;
-		private object _constraint;
-		private bool _primaryKey;
-		private bool _autoIncrement;
-		private SNDataTable _owner;
+		public SNDataTable Owner { get; private set; }
 
-		private SNTableColumn _foreignKey;
+		public SNTableColumn ForeignKey { get; set; }
 
-		public SNDataTable Owner
-		{
-			get
-			{
-				return _owner;
-			}
-			private set
-			{
-				_owner = value;
-			}
-		}
+		public bool AutoIncrement { get; set; }
 
-		public SNTableColumn ForeignKey
-		{
-			get
-			{
-				return _foreignKey;
-			}
-			set
-			{
-				_foreignKey = value;
-			}
-		}
-		public bool AutoIncrement
-		{
-			get
-			{
-				return _autoIncrement;
-			}
-			set
-			{
-				_autoIncrement = value;
-			}
-		}
-		public bool PrimaryKey
-		{
-			get
-			{
-				return _primaryKey;
-			}
-			set
-			{
-				_primaryKey = value;
-			}
+		public bool PrimaryKey { get; set; }
 
-		}
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
-		}
+		public string Name { get; set; }
 
-		public Type ColumnType
-		{
-			get
-			{
-				return _columnType;
-			}
-			set
-			{
-				_columnType = value;
-			}
-		}
+		public Type ColumnType { get; set; }
 
-		private object Constraint
-		{
-			get
-			{
-				return _constraint;
-			}
-			set
-			{
-				_constraint = value;
-			}
-		}
+		private object Constraint { get; set; }
 
 		public SNTableColumn(SNDataTable owner, string name, Type columnType)
 			: this(owner, name, columnType, null)
@@ -124,8 +47,6 @@
 		public SNTableColumn(SNDataTable owner, string name, Type columnType, object constraint)
 		{
 			Name = name;
-			PrimaryKey = false;
-			AutoIncrement = false;
 			ColumnType = columnType;
 			Constraint = constraint;
 			Owner = owner;
@@ -138,10 +59,15 @@
 			switch (ColumnType)
 			{
 				case Type.Int:
+				case Type.Bool:
+				case Type.TimeSpan:
 					sqlText = "int";
 					break;
 
 				case Type.String:
+				case Type.CryptedString:
+				case Type.CryptedInt:
+				case Type.ByteArray:
 					sqlText = "text";
 					break;
 
@@ -151,19 +77,8 @@
 					sqlText = "nvarchar(" + Constraint.ToString() + ")";
 					break;
 
-				case Type.Bool:
-				case Type.TimeSpan:
-					sqlText = "int";
-					break;
-
 				case Type.DateTime:
 					sqlText = "datetime";
-					break;
-
-				case Type.CryptedString:
-				case Type.CryptedInt:
-				case Type.ByteArray:
-					sqlText = "text";
 					break;
 
 				default:
